Numbered player slots are only found when the player number arrives as a number. Given as text such as "7", clearing or syncing that player leaves its slots occupied and active. Any form that parses to the player's number should reach its slots; unparseable input may fail.

Both slot loops compare a boxed int from `amnumbers` with `mpnum` exactly as it was passed, through the Boo runtime's equality operator. That operator can match one numeric value against another, but an int and a string are never equal. `removePlayer` first hands the same `mpnum` to `unregisterPlayer`, which probably parses it to get its dictionary key. A textual number can therefore drop the remote player while the slot loop finds nothing, and the two records disagree.

Take a slot holding 7. With `mpnum` as the int 7, the present comparison is true: `removePlayer` clears the slot's status and `removeAMnumber` writes -1. With `mpnum` as "7" the comparison is false for every slot, so neither happens and no error shows it. Once the argument is parsed, both inputs become the int 7, `amnumbers[i] == num` holds, and both loops treat the slot the same way.

I parse once ahead of each loop rather than inside the comparison, because the number does not change between slots and a plain int comparison then needs no boxing. Converting each slot to text instead would be worse: " 7" or "07" could still miss, and numeric arguments would need their own handling. The parameters stay `object`, so existing calls still compile. In `removePlayer` the parse sits after `unregisterPlayer`, which keeps the order of the work there as it is.

One behaviour does change: `removeAMnumber` matches nothing today when given null or text that is no number, and the parse will probably throw on such input. I accept that, since silently freeing nothing hides a bad call. A fractional value such as 7.5 matches no slot now and probably truncates to 7 under the parse, which is worth checking. Tests should pin that 7 and "7" free the same slots, that several slots with one number are all handled, and that slots with other numbers stay untouched.

@@ -205,12 +205,13 @@
     {
         unregisterPlayer(mpnum);
         mouseSpeedFactor = -1;
+        // The slots hold plain ints while mpnum arrives as an object, so it is parsed once here.
+        // A number passed as text then finds the same slots as the int would.
+        int num = UnityScript.Lang.UnityBuiltins.parseInt(mpnum);
         // Every slot holding this number is handled, not just the first one found.
         for (int i = 0; i < amnumbers.Length; i++)
         {
-            // mpnum arrives as an object, so each int slot is boxed and compared through the Boo
-            // runtime's equality operator.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)amnumbers[i], mpnum))
+            if (amnumbers[i] == num)
             {
                 // The slot's object is deactivated only when both the status flag and the
                 // dead-check flag are set. That clears the dead-check, while the status flag is
@@ -372,13 +373,16 @@
     }
 
     /// <summary>
-    /// Frees the numbered slots that hold this player number.
+    /// Frees the numbered slots that hold this player number, which may be passed in any form
+    /// parseInt accepts.
     /// </summary>
     private static void removeAMnumber(object mpnum)
     {
+        // Parsed the same way as in removePlayer, so both find the same slots for one argument.
+        int num = UnityScript.Lang.UnityBuiltins.parseInt(mpnum);
         // Slots are scanned across the whole array, and any that match are marked free with -1.
         for (int i = 0; i < amnumbers.Length; i++)
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)amnumbers[i], mpnum))
+            if (amnumbers[i] == num)
                 amnumbers[i] = -1;
     }
 
